The CSV conversion tests check less than they seem to and leave files behind. The Convert helper writes every stats file into a fresh temporary directory and never removes it, so each run leaves litter in the temp folder. It also accepts rows with any number of columns, so a stray comma or a blank line shifts the column indexes the tests rely on without a clear failure. The group and multihash tests only look rows up by name and would not notice extra rows. The tests should clean up after themselves, reject misaligned CSV rows and pin the exact rows written.

Convert is the helper under three of the tests. It creates a directory with Directory.CreateTempSubdirectory, writes stats.xml into it and runs ReadInXml and WriteToCsv. It then splits the CSV into rows and columns. The DirectoryInfo it gets back is used only for its FullName and is never deleted. Each call leaves a directory holding a small XML file in the system temp path. The group, character-slot and multihash tests each call Convert once, so every run of the suite leaves three such directories, and they pile up on a developer machine or a reused build agent. That is a real defect in the helper rather than a matter of style.

The second weakness is in how Convert shapes its result. It splits the text on '\n' with RemoveEmptyEntries, skips the header, trims '\r' from each line and splits on ','. Nothing checks that a row came out with the eleven columns the file comment describes, Id at 0 through Comment at 10. The tests index by position, so a row with the wrong number of columns either fails somewhere far from the cause or passes with the wrong column read.

Two inputs show the gap. Suppose WriteToCsv left a comma inside some stat's UserData. Today that row splits into twelve pieces. Row still finds it by index 1, and index 3 and index 4 still read correctly, because the extra piece only appears after column 9. Only the NOTE assertion, which uses Skip(9), would notice, and only for the NOTE stat. The second input is CRLF output with a blank line in the middle. The piece "\r" survives RemoveEmptyEntries because the trim happens after the split. It then becomes the empty string and splits into a one-element array. Row then evaluates row[1] on it and throws IndexOutOfRangeException, which says nothing about the CSV. With a check that every row has exactly eleven columns, the first case fails with an expected count of 11 against an actual 12. The second fails with 11 against 1, and both failures point at the shape of the output.

I put that check inside Convert rather than in each test. Every positional index in the file goes through Convert's rows, so one Assert.All over the rows covers all of them, including the character-slot test that never looks past column 3. The count goes into a named constant at the top of the class, so the number in the check and the layout in the file comment say the same thing. I leave the header out of the check. The tests never index it, and pinning its column count or text would be a claim about WriteToCsv that nothing here rests on.

For the cleanup, the body of Convert goes into try/finally, and the finally block deletes the directory recursively. It runs whether the asserts pass or throw, so a failing test does not leave its directory behind either. I considered writing to a fixed file under Path.GetTempPath instead. Tests that run in parallel would then share one path, while a per-call subdirectory keeps them apart, so the directory stays and is removed. The writer and the reader go into using blocks too. Disposing the StreamWriter also disposes the MemoryStream under it, but ToArray is called before that point. The existing writer.Flush() shows that WriteToCsv leaves the writer open, so disposing it afterwards is safe.

One edge of the cleanup still has to hold. The delete runs after ReadInXml returns, so it only succeeds if the parser has closed stats.xml by then. A reader that returns true after a full read has most probably released the file. If it had not, the delete would fail loudly, which is better than quietly leaking.

With Convert fixed, the remaining gap is in the tests themselves. Row uses Single, which proves a name appears once, but nothing proves that no other rows appear. The character-slot test already pins its count at 5 + 3 + 10. The group test feeds six stats and looks up six names, yet a seventh row, such as a stat written twice under two names, would pass unnoticed. None of those six stats sets characterStat, so the group test should see exactly six rows, and I assert that.

The multihash test has the same hole, and it matters more there. Its comment says a Multihash stat is named base plus suffix. The test looks up BASE_PART but never checks that no plain BASE row exists. If ReadInXml wrote the base stat as well as the hashed one, the test would still pass. Seven stats go in, so I assert seven rows. I also assert that no row's name column equals BASE, which states the intent directly instead of leaving it implied by the count.

The NOTE assertion's comment says the semicolon substitution keeps the comma split in Convert aligned. That is still true, but Convert now enforces alignment for every row. I extend the comment to say that a misaligned row now fails in Convert itself. Otherwise a reader might think the Skip(9) comparison is the only guard.

The file's opening comment describes what Convert does and how rows are indexed. It now needs to mention that Convert fails on any row that does not split into exactly eleven columns and that it removes the temporary directory it writes to. I fold that into the sentence that lists the column positions.

Nothing about the library's behaviour changes, and no existing assertion is loosened or dropped. The hash and StatDefinition tests never go through Convert and are untouched. Once the change is made, the conversion tests pin three things. First, every CSV row has exactly eleven columns. Second, the group and multihash inputs produce exactly six and seven rows. Third, a Multihash stat produces no row under its bare base name. The suite also stops leaving temp directories behind.

@@ -2,7 +2,9 @@
  * Tests the Solvitra.Ros pieces below Main: atString.atStringHash, the StatDefinition constructor,
  * and MetadataParser's ReadInXml then WriteToCsv path. Convert runs a stat list through that path
  * and splits each CSV row into columns. Tests can then index them as 0 Id, 1 Name, 2 Type, 3
- * Group, 4 Default, 9 UserData and 10 Comment. Row picks the single row with a given name.
+ * Group, 4 Default, 9 UserData and 10 Comment. Convert fails if any row does not split into
+ * exactly those eleven columns, and it removes the temporary directory it writes the stats file
+ * to. Row picks the single row with a given name.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     public class RosTests
     {
+        // Id, Name, Type, Group, Default, four further columns, UserData and Comment.
+        private const int ColumnCount = 11;
+
         /// <summary>
         /// The cast to int turns the unsigned hash into the signed number the CSV holds, so
         /// 0xCA2E9442 becomes -902917054 before widening to long.
@@ -25,24 +30,44 @@
         }
 
         // Reads the stats through ReadInXml and returns the CSV rows WriteToCsv gives, header left out.
+        // Every row must split into exactly ColumnCount columns, and the temporary directory the
+        // stats file is written to is deleted again, whether the conversion passes or fails.
         private static string[][] Convert(string stats)
         {
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "stats.xml");
-            File.WriteAllText(path, "<stats>" + stats + "</stats>");
-            MetadataParser parser = new MetadataParser();
-            Assert.True(parser.ReadInXml(path, "PC"));
+            DirectoryInfo directory = Directory.CreateTempSubdirectory();
+            try
+            {
+                string path = Path.Combine(directory.FullName, "stats.xml");
+                File.WriteAllText(path, "<stats>" + stats + "</stats>");
+                MetadataParser parser = new MetadataParser();
+                Assert.True(parser.ReadInXml(path, "PC"));
 
-            MemoryStream stream = new MemoryStream();
-            StreamWriter writer = new StreamWriter(stream);
-            // StreamWriter buffers, so it must be flushed before the stream's bytes are copied, or
-            // the copy may be empty.
-            Assert.True(parser.WriteToCsv(writer));
-            writer.Flush();
-            // Splitting on '\n' and trimming '\r' below works with either newline style;
-            // RemoveEmptyEntries drops the blank piece after the last line break.
-            string[] lines = new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd()
-                .Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            return lines.Skip(1).Select(line => line.TrimEnd('\r').Split(',')).ToArray();
+                string text;
+                using (MemoryStream stream = new MemoryStream())
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    // StreamWriter buffers, so it must be flushed before the stream's bytes are
+                    // copied, or the copy may be empty.
+                    Assert.True(parser.WriteToCsv(writer));
+                    writer.Flush();
+                    using (StreamReader reader = new StreamReader(new MemoryStream(stream.ToArray())))
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                }
+                // Splitting on '\n' and trimming '\r' below works with either newline style;
+                // RemoveEmptyEntries drops the blank piece after the last line break.
+                string[] lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                string[][] rows = lines.Skip(1).Select(line => line.TrimEnd('\r').Split(',')).ToArray();
+                // A stray comma or a blank line would shift the column indexes the tests read, so
+                // every row must have exactly ColumnCount columns.
+                Assert.All(rows, row => Assert.Equal(ColumnCount, row.Length));
+                return rows;
+            }
+            finally
+            {
+                directory.Delete(true);
+            }
         }
 
         private static string[] Row(string[][] rows, string name)
@@ -90,6 +115,8 @@
                 "<stat Name=\"OFFLINE\" Type=\"int\" profile=\"true\"/>" +
                 "<stat Name=\"GIVEN\" Type=\"int\" profile=\"true\" online=\"true\" Group=\"4\"/>");
 
+            // Six stats, none of them character stats, give exactly six rows and nothing extra.
+            Assert.Equal(6, rows.Length);
             Assert.Equal("0", Row(rows, "ONLINE")[3]);
             Assert.Equal("6", Row(rows, "MPPLY_KILLS")[3]);
             Assert.Equal("7", Row(rows, "MPGEN_CASH")[3]);
@@ -136,6 +163,11 @@
                 "<stat Name=\"FAILED\" Type=\"bool\" profile=\"true\" Default=\"false\"/>" +
                 "<stat Name=\"SEEN\" Type=\"bool\" profile=\"true\" Default=\"1\"/>");
 
+            // Seven stats give seven rows. The Multihash stat replaces its base name rather than
+            // adding to it, so no row is named BASE.
+            Assert.Equal(7, rows.Length);
+            Assert.DoesNotContain(rows, row => row[1] == "BASE");
+
             // A Multihash stat is named base plus suffix, and its Id is the suffix hashed with the
             // base's hash as seed.
             Assert.Equal(SignedHash("_PART", atString.atStringHash("BASE", 0)).ToString(), Row(rows, "BASE_PART")[0]);
@@ -143,7 +175,7 @@
             Assert.Equal(SignedHash("hello", 0).ToString(), Row(rows, "TITLE")[4]);
             Assert.Equal("0", Row(rows, "EMPTY_TITLE")[4]);
             // Commas inside UserData and Comment come out as semicolons, which keeps the plain
-            // comma split in Convert aligned.
+            // comma split in Convert aligned; a misaligned row would already fail in Convert.
             Assert.Equal(new[] { "x;y", "c;d" }, Row(rows, "NOTE").Skip(9));
             // A bool default of "true" or "1" is written as 1, and "false" as 0.
             Assert.Equal(new[] { "1", "0", "1" }, new[] { "DONE", "FAILED", "SEEN" }.Select(name => Row(rows, name)[4]));
